The test base class polls for open dialogs in two places, and each builds, wires and starts its own WinForms timer with the same 50 ms interval. Changing the polling rate or the way polling starts means making two matching changes. Polling should be set up in one place, and what tests see from dialogs and message boxes must not change.

Two helpers in the test support class poll the UI. `WhenOpen<T>` creates a `Timer` with `Interval = 50`. On each tick it looks for a visible modal `T` in `Application.OpenForms`, then disposes the timer and runs the action on that form. `MessageBoxes` declares a readonly `mTimer` that is also initialised with `Interval = 50`. Its constructor adds a Tick handler that records `msgbox_text` from every visible `MessageBoxForm` and sets its `DialogResult`, and then starts the timer. The interval, the timer type, the Tick wiring and the `Start` call are written out twice. The two copies can drift apart, for example if one interval is tuned and the other is forgotten.

I want one private static helper in the outer class. It takes the per-tick work as an `Action`, creates the 50 ms timer, hooks the action to Tick, starts it and returns it. Each caller keeps only its own tick logic and the ownership of the returned timer. `WhenOpen` still disposes the timer once the form appears. `MessageBoxes` still keeps the timer in `mTimer` and disposes it in its `Dispose`. I considered a shared base class, or one method that also searched `Application.OpenForms`, but the two searches differ: one wants a modal form of a generic type, the other matches a class by name and acts on every match. Only the timer plumbing is really shared, so only that moves.

There are a few details to get right. `WhenOpen` disposes its own timer from inside the tick, so the lambda must capture a variable that only gets its value when the helper returns. I declare it as null first and then assign it. This is safe because a WinForms timer only raises Tick through the message loop on the same thread, which cannot run before the assignment has finished. In `MessageBoxes`, `mTimer` loses its field initialiser and is assigned in the constructor, which `readonly` allows. The nested class can call the outer class's private static helper, and it already calls the protected `Get` in the same way. The comment on the helper says it ticks every 50 ms, and that stays true even while a modal dialog runs its own loop, which is the reason these helpers use a UI timer at all.

Take a test that wraps a save in `using (MessageBoxes boxes = new MessageBoxes())`. Today a message box is closed within about 50 ms and its text goes into `boxes.Texts`, for example `Resource("PlayedCountIsSmall")`. After the refactor the same 50 ms timer runs the same handler, so `Texts` holds the same single entry. For `WhenOpen<T>` on a modal dialog, the action still runs once and the timer is still disposed before it runs, so a second tick cannot call it again.

No caller-facing name or signature changes. `WhenOpen`, `MessageBoxes`, its `Texts` list and its `Dispose` stay exactly as tests use them. The existing window and song-disk tests that depend on message boxes closing and modal dialogs being driven already cover this path, so no new assertions are needed.

@@ -134,8 +134,8 @@
 		/// <summary>Runs the action on the next modal dialog of type T once it is open.</summary>
 		protected static void WhenOpen<T>(Action<T> action) where T : Form
 		{
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
+			Timer timer = null;
+			timer = Poll(delegate
 			{
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
 				if (form != null)
@@ -143,8 +143,16 @@
 					timer.Dispose();
 					action(form);
 				}
-			};
+			});
+		}
+
+		/// <summary>Starts a timer that runs the action every 50 ms, also while a modal dialog runs its own message loop.</summary>
+		private static Timer Poll(Action tick)
+		{
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += delegate { tick(); };
 			timer.Start();
+			return timer;
 		}
 
 		/// <summary>
@@ -154,19 +162,18 @@
 		protected sealed class MessageBoxes : IDisposable
 		{
 			public readonly List<string> Texts = new List<string>();
-			private readonly Timer mTimer = new Timer { Interval = 50 };
+			private readonly Timer mTimer;
 
 			public MessageBoxes(DialogResult answer = DialogResult.OK)
 			{
-				mTimer.Tick += delegate
+				mTimer = Poll(delegate
 				{
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
 					{
 						Texts.Add(Get<string>(box, "msgbox_text"));
 						box.DialogResult = answer;
 					}
-				};
-				mTimer.Start();
+				});
 			}
 
 			public void Dispose()
